Fallen blast pieces now stay in the scene until they touch a Reset trigger, so a level with many blasts keeps piling up bricks that have finished moving. Designers want an optional per-piece delay after which a fallen piece removes itself. Ideally the piece waits until it is off screen before it goes. The default must keep today's behaviour, with nothing removed.

Today a piece goes through its life in HasFallen. The first call plays the landing sound and releases it from the BlastController when it is registered, swaps in a fallen material for bricks and sets m_hasFallen. After that the piece does nothing more unless something happens to it. The only way it is destroyed is OnTriggerEnter with a "Reset" tag, which calls Kill. So a piece that lands somewhere with no Reset volume stays forever, keeping its renderer, collider and rigidbody alive. That is wasted work once the piece has been released and is only scenery.

I want an opt-in delay, set per piece in the inspector, that starts when the piece first falls. The natural place to start it is inside the existing m_hasFallen guard, right after m_hasFallen is set to true. That way the delay starts once however often HasFallen is called, and it only starts after the controller release and material swap have run. I use MonoBehaviour's Invoke rather than a coroutine or an Update timer. It fits the file's plain style, needs no per-frame cost and is cancelled automatically if the object is destroyed first, for example by a Reset trigger. I could call Destroy with a delay directly, but that can't look at visibility. A small private method that ends in Kill keeps all destruction going through Kill as it does now.

Bricks popping out of existence in view would look wrong, so a second public flag, m_removeOnlyWhenHidden, defaults to true. When it is set and gameObject.renderer exists and reports isVisible, the method schedules itself again after a fixed retry interval of 0.5 seconds and returns. A piece with no renderer can't be seen, so it is removed at once. With the flag off, removal happens exactly at the delay.

The delay field, m_removeAfterFallDelay, defaults to 0, and only values above 0 schedule anything. Code that builds an ObjBlast and sets only its materials therefore behaves exactly as before. Tests that call HasFallen on bricks also see no new Invoke and no destruction. Unregistered pieces fall under the same delay: nothing new depends on m_register. A negative delay is treated as disabled. A test should pin that a default piece survives HasFallen, and that with a delay of 2 and the visibility check off the piece is gone after about 2 seconds.

Take a brick with the delay left at 0. Under both the present and the new lines, HasFallen swaps the material and the brick stays until a Reset trigger. With the delay at 5 and m_removeOnlyWhenHidden true, the brick schedules removal 5 seconds after first landing. If the camera still sees it at that point, it checks again every 0.5 seconds and calls Kill on the first check where its renderer is not visible.

@@ -18,6 +18,19 @@
 	/// sound.
 	/// </summary>
 	public bool m_register = true;
+
+	/// <summary>
+	/// Seconds after the first HasFallen before the piece removes itself. Zero or less keeps the
+	/// piece until a Reset trigger destroys it.
+	/// </summary>
+	public float m_removeAfterFallDelay = 0.0f;
+
+	/// <summary>
+	/// When true, a fallen piece due for removal waits until its renderer is no longer visible.
+	/// </summary>
+	public bool m_removeOnlyWhenHidden = true;
+
+	const float REMOVE_RETRY_INTERVAL = 0.5f;
 
 	bool m_hasFallen;
 
@@ -92,7 +105,25 @@
 			}
 
 			m_hasFallen = true;
+
+			// Schedule removal of the fallen piece if a delay is set
+			if ( m_removeAfterFallDelay > 0.0f )
+			{
+				Invoke( "RemoveFallen", m_removeAfterFallDelay );
+			}
 		}
+	}
+
+	void RemoveFallen()
+	{
+		// Wait until the piece is off screen so it never vanishes in view
+		if ( m_removeOnlyWhenHidden && gameObject.renderer && gameObject.renderer.isVisible )
+		{
+			Invoke( "RemoveFallen", REMOVE_RETRY_INTERVAL );
+			return;
+		}
+
+		Kill();
 	}
 
 	void OnCollisionEnter(Collision a_obj)
